The end of a match is not handled once. After the last enemy dies, every further death runs the win sequence again. The win panel comes back on top of the finish panel, the enemies-alive counter drops below zero, and kill counters rise past the kills that were paid for. A match ended from outside runs its finish sequence, ad call included, on every later death. The winning kill also opens the kill popup and pauses the game, so the win panel stays up until the popup is closed. The end of a match should happen exactly once and promptly, and later deaths should leave the result alone.

Today the enemy count starts from the "numberOfEnemies" preference and drops by one in both addKilled and EnemiesDeath with a plain decrement. Both then call GameIsFinish. Its first branch fires whenever numberOfEnemies is zero or less. That branch starts WaitWin, hides input, shows WinPanel, calls GetCoins and sets isFineshed. Nothing records that this has already happened, so the condition stays true for every death after the last one.

Take a match read as 3 enemies. The third kill brings the count to 0 and starts the win sequence. If a fourth death then reaches EnemiesDeath or addKilled, from a delayed death or a second report of the same enemy, the count becomes -1. The enemiesAlive text shows "-1", a second WaitWin starts and WinPanel is switched on again. If the first WaitWin has already shown finishPanel, the win panel now sits on top of it until the second coroutine hides it two seconds later. When that fourth death comes through addKilled, Killed goes to 4 and Killed1 and playerKilled show 4. GetCoins returns early because of paid, so coinstext still shows 30. The screen reports kills that were never banked.

The second branch has the same problem. It runs when enemies remain but isFineshed is true, which in practice means the field was set from outside. The game tests do exactly that. The existing comment also says this happens after a win, but that is wrong. After a win the count is already at or below zero, so the first branch catches every later call. Because nothing stops the second branch from repeating, each further death re-shows finishPanel and calls AndroidTool.single.Ad3Func again.

The third issue is in addKilled. GameIsFinish runs first, and then ZZZ is shown and Time.timeScale is set to 0 without any check. On the winning kill the popup covers the win panel and freezes scaled time. WaitWin uses scaled WaitForSeconds, so the swap to the finish panel waits until Close restores the time scale, as the old comment admits. The same popup and pause also appear over the finish panel when a kill lands in the externally finished state.

The root cause is the missing "already ended" state. isFineshed looks like it could serve, but it is public and the tests set it to true before any death happens. They expect the next death to run the finish branch. If addKilled and EnemiesDeath returned early on isFineshed, that case would do nothing, which breaks what callers get today. So I am adding a private flag that only GameIsFinish sets, and only at the moment it actually runs one of the two end sequences.

With that flag in place, GameIsFinish returns straight after its Debug.Log once the match has ended. The win branch sets the flag before starting WaitWin. The isFineshed branch sets it before showing the finish panel and calling Ad3Func. Each end sequence therefore runs at most once, and the two cannot follow each other. I am guarding GameIsFinish itself as well as the death handlers because it is public and could be called directly.

addKilled and EnemiesDeath also return at once when the flag is set. Later deaths then change neither the counters nor the texts. That keeps Killed in step with the earnings GetCoins banked: on the 3-enemy example the counters stay at 3 kills and 0 alive, with 30 coins shown. The alternative is to keep counting kills after the end but stop the panels from replaying. That would leave the kill texts disagreeing with coinstext, because paid already blocks any further banking.

I am also clamping the decrement with Mathf.Max to zero in both handlers. With the guard in place, the count can still go negative only when the preference starts at zero or below, for example when the key was never saved. In that case the first death would otherwise show "-1". The clamp keeps the counter readable, and the win condition stays less-or-equal, so a zero start still ends the match on the first death just as it does now.

For the popup, addKilled checks the flag again after calling GameIsFinish. If that kill ended the match, either branch, it returns before showing ZZZ and before setting timeScale to 0. On the 3-enemy example, the third kill now shows the win panel with time running. WaitWin swaps to the finish panel two seconds later without anyone pressing Close. Ordinary kills that do not end the match still show the popup and pause as before. Close is untouched and still restores the time scale and hides ZZZ.

I considered switching WaitWin to unscaled time instead. That would only let the panels change underneath a popup that is still open, with the game frozen behind the finish panel. Not opening the popup on the ending kill removes the conflict at its source. WaitWin can stay as it is.

Several comments become false and need mending. The header says addKilled pauses the game until Close is called, which now has an exception, and it should say that later deaths are ignored. The comment above the timeScale line describes the stalled swap, so it should instead explain why the ending kill skips the popup. The comment on the isFineshed branch should drop the claim about wins and say that the branch runs once.

A test should pin down several cases. With three enemies, three EnemiesDeath calls and then a fourth should leave enemiesAlive at "0", WinPanel shown once, and the saved coins unchanged. A fourth addKilled after the win should leave Killed at 3 and timeScale at 1. Setting isFineshed to true and calling EnemiesDeath with enemies remaining should still show finishPanel, as today, and a second call should change nothing. A normal kill with enemies left should still show ZZZ and set timeScale to 0.

@@ -1,7 +1,9 @@
 /*
  * Tracks one match. The enemy count read from "numberOfEnemies" drops on each death, and at zero
  * GameIsFinish shows the win panel, swaps to the finish panel two seconds later and banks the
- * match earnings. addKilled also counts player kills and pauses the game until Close is called.
+ * match earnings. addKilled also counts player kills and pauses the game until Close is called,
+ * except on a kill that ends the match. Once the match has ended, further deaths and kills are
+ * ignored.
  * Gun locks saved as 1 start hidden, and LockGun unlocks one when AndroidTool's ad event calls
  * LockGunBack.
  */
@@ -29,6 +31,8 @@
     public List<GameObject> Locks;
     int gunId;
     bool paid;
+    // Set by GameIsFinish once the win or finish sequence has run, so later deaths cannot replay it.
+    bool matchEnded;
     // Start is called before the first frame update
     void Start()
     {
@@ -54,15 +58,21 @@
     }
     public void addKilled()
     {
+        // Kills after the match has ended are not counted: the earnings are already banked and
+        // the end panels are already up.
+        if (matchEnded)
+            return;
         Killed++;
-        numberOfEnemies--;
+        numberOfEnemies = Mathf.Max(numberOfEnemies - 1, 0);
         Killed1.text=Killed.ToString();
         playerKilled.text = Killed.ToString();
         enemiesAlive.text = numberOfEnemies.ToString();
         GameIsFinish();
+        // A kill that ends the match goes straight to the end panels. Showing ZZZ here would
+        // freeze scaled time and hold WaitWin until Close, leaving the win panel stuck.
+        if (matchEnded)
+            return;
         ZZZ.SetActive(true);
-        // timeScale 0 freezes scaled time. WaitWin uses scaled WaitForSeconds, so a win on this
-        // kill swaps panels only after Close restores timeScale.
         Time.timeScale = 0;
     }
     public void Close()
@@ -73,17 +83,24 @@
 
     public void EnemiesDeath()
     {
-        numberOfEnemies--;
+        if (matchEnded)
+            return;
+        numberOfEnemies = Mathf.Max(numberOfEnemies - 1, 0);
         enemiesAlive.text = numberOfEnemies.ToString();
         GameIsFinish();
     }
     public void GameIsFinish()
     {
         Debug.Log("GameIsFinish");
+        // GameIsFinish is public, so the end sequence is guarded here as well as in the death
+        // handlers.
+        if (matchEnded)
+            return;
         if (numberOfEnemies <= 0)
         {
+            matchEnded = true;
             // The coroutine keeps running after this return and replaces the win panel with the
-            // finish panel two seconds later.
+            // finish panel two seconds later. It is started only once per match.
             StartCoroutine(WaitWin(2));
             input.SetActive(false);
             WinPanel.SetActive(true);
@@ -93,10 +110,11 @@
             return;
         }
 
-        // This branch runs when enemies remain but isFineshed is already true, which happens after
-        // a win or when the public field is set from outside.
+        // This branch runs when enemies remain but the public isFineshed field has been set from
+        // outside. It shows the finish panel once; later deaths are ignored.
         if (isFineshed)
         {
+            matchEnded = true;
             input.SetActive(false);
             finishPanel.SetActive(true);
 
